Floors and ceilings decide which way their outline runs by looking only at the first two corners as measured from the world origin. The same room shape can therefore be stored in a different order depending on where it stands or which corner comes first, and copying a part can turn the order round again. Stored outlines should always run the right way for the type being built, judged on the whole shape. The list or part handed in should be left unaltered, and an outline too short to enclose anything should be stored as given instead of failing.

AddVertex decides the direction of an outline from Vector3.Cross(vertex[0], vertex[1]).y. Those two vectors are positions, not edges, so the product describes the triangle made by the world origin and the first two corners. It says something about the room only when the origin happens to lie on the inner side of that first edge. For a room placed anywhere else, the sign is as much about the position as about the shape.

A small square shows it. Take (1,0,1), (1,0,3), (3,0,3), (3,0,1) as a floor. The y of the cross product of the first two is 1*1 - 1*3, which is -2, so the present floor branch reverses the list. Yet the square as given already faces up: measured from its own first corner, its two triangles contribute 4 and 4. The stored outline ends up running the wrong way, and a ceiling given the same list keeps it, which is wrong as well.

The second weakness is that the test does not agree with itself. After that reversal the list starts with (3,0,1), (3,0,3), and the cross product gives 1*3 - 3*3, which is -6. If Init passes this stored outline back through AddVertex for a floor, it is reversed a second time. A copied part can so hold a different order from the one its source was built with, though nothing about the room has changed.

The third is that the reversal acts on the argument itself, because vertexs is only another name for vertex. In Init that argument is floor.FloorCeilVertex, the list belonging to the part being copied, so copying can alter the source. For the public Create with a list, it is the caller's corners that get turned round. A method named for adding vertices should not do that.

There is also the case where a corner lies on the origin. With (0,0,0), (0,0,2), (2,0,2), (2,0,0) the cross product is zero, both comparisons are strict, and so floor and ceiling alike keep the same order. One of the two must be wrong, and here it is the ceiling, since the square faces up.

The final mesh is probably right in most of these cases, because CreateMeshObject compares the mesh normal with world up and flips it when needed. That repairs the triangles only; FloorCeilVertex keeps the wrong order for anything that reads it. It also means Mesher.CreateFloorMesh receives an outline whose direction is not dependable, and whether its triangulation cares about that still has to be checked. I want the input right and the mesh test left as a safety net.

The measure I choose is the sum of the cross products of the fan of triangles from the first corner. Its y is twice the signed area of the outline seen from above, positive when the outline faces up, which keeps the sign convention the present comparisons already use. Triangles lying outside a concave room count with the opposite sign and cancel out, so an L-shaped room works no matter which corner comes first. Height plays no part, since that component depends only on x and z.

I could instead take the cross product of the first two edges, which would be a smaller change and would remove the dependence on the origin. It fails at an inward corner, where the turn goes against the rest of the outline, and on three corners in a line, where it is zero. Walking the whole list costs very little at the size of a room, so I see no reason to settle for the partial answer. Measuring from the first corner and not from the origin also keeps the numbers small when a house stands far out in the scene.

On the square, the sum is 8. A floor keeps its order, because 8 is not below zero, and a ceiling is reversed, because it is above zero. Feeding the reversed list back gives -8, which a ceiling accepts, so repeated passes settle at once. For the square starting at the origin the sum is also 8, and floor and ceiling now get opposite orders as they should.

AddVertex works on a new list built from the argument, orients that, and appends it. The source part in Init and the corners given to Create therefore stay as they were. In the program, Room passes its corner list with PartType.Ceil and returns the result of Create directly, so that call compiles and still gets its GameObject. Whether anything reads the corners afterwards and leans on the old reversal should be checked, though relying on a side effect that came and went with the room's position seems unlikely.

Type also matters at a second moment. Create(PartType) assigns Type and then builds, so vertices stored while a different type was set keep the direction of that earlier type. I orient FloorCeilVertex right after the assignment, which makes the outline fit the type actually being built. When AddVertex has just run for the same type this does nothing, barring shapes with practically no area. If vertices arrive in several calls, each batch is oriented alone, as now, and Create then judges the joined outline.

Short lists need a decision. Today an empty or one-point list fails with an index error on vertex[1] or vertex[0]. The fan needs three corners, so with fewer the loop never runs, the sum is zero and the points are stored as given. The same holds for corners all in one line, apart from rounding. I find that sensible here, because such an outline has no direction to correct, and a part without vertices can then be copied. What the mesh builder makes of such an outline is its own affair.

The rule that a ceiling must not face up and a floor must not face down is written out twice, once in AddVertex and once in CreateMeshObject, each with its own pair of branches. I put it in one small predicate that takes the upward component and is used by both. The mesh check keeps its dot product with Vector3.up and its strict comparisons, so a mesh is flipped in exactly the same cases for a given normal. The descriptions at the top of the file and on the methods have to follow, since they state that the first two vertices decide and that the caller's list is reversed.

A test should pin down the square above for both types and check the order of FloorCeilVertex, then repeat it with the square moved across the origin and with the list started at each of its corners. An L-shaped outline beginning at its inward corner covers the concave case. Further checks should confirm that the list passed in is unchanged, that Init on a copied part yields the same order as its source, that storing as a floor and then creating as a ceiling turns the outline round, and that an empty list passes through AddVertex quietly.

@@ -2,8 +2,9 @@
  * Builds a floor or ceiling GameObject from a polygon of vertices. Create(list, name, type)
  * records the name and type and stores the vertices in a winding chosen by type. Create(type) then
  * names and layers the object, adds components and a HouseTag, builds the mesh through Mesher and
- * loads a material from Resources. Type must be set before AddVertex runs, because the winding
- * test depends on it, and Init copies another FloorCeil's fields in that same order.
+ * loads a material from Resources. The winding is judged from the whole outline, wherever the room
+ * stands. AddVertex applies the Type set at that moment, and Create(type) orients the stored
+ * outline again for the type it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class FloorCeil : RoomPart
     {
         public List<RoomPart> RoomParts = new List<RoomPart>();
+        /// <summary>
+        /// The outline the mesh is built from. Once created, it faces up for a floor and down for
+        /// a ceiling.
+        /// </summary>
         public List<Vector3> FloorCeilVertex = new List<Vector3>();
         public float RotateAngle;
         public Vector3 MeshCenter;
@@ -27,9 +32,13 @@
             RoomId = part.RoomId;
             Type = part.Type;
             RotateAngle = floor.RotateAngle;
+            //AddVertex stores a copy, the source part keeps its own outline
             AddVertex(floor.FloorCeilVertex);
             AddRoomPart(floor.RoomParts);
         }
+        /// <summary>
+        /// Builds the part from an outline given in either direction; floorVertex is not modified.
+        /// </summary>
         public GameObject Create(List<Vector3> floorVertex, string roomN, PartType partType)
         {
             RoomName = roomN;
@@ -46,6 +55,8 @@
         public override void Create(PartType type)
         {
             Type = type;
+            //The vertices may have been added under another type
+            OrientVertex(FloorCeilVertex);
             CreateGameObject();
             CreateCommpent();
             CreateMesh(CreateMeshObject());
@@ -53,29 +64,14 @@
         }
 
         /// <summary>
-        /// Orders the polygon by the sign of the y component of the cross product of the first two
-        /// vertices: a ceiling keeps its order only when that sign is not positive, and a floor
-        /// only when it is not negative. Example: vertices (1,0,0) then (0,0,1) give a y of -1, so
-        /// a ceiling list stays as is and a floor list is reversed. The reversal acts on the
-        /// caller's own list, and fewer than two vertices throws an index error.
+        /// Appends a copy of the polygon, ordered so that it faces down for a ceiling and up for a
+        /// floor. The caller's list is left alone. Fewer than three vertices enclose nothing and
+        /// are stored in the order given.
         /// </summary>
         public void AddVertex(List<Vector3> vertex)
         {
-            List<Vector3> vertexs = vertex;
-            if (Type == PartType.Ceil)
-            {
-                if (Vector3.Cross(vertex[0], vertex[1]).y > 0)
-                {
-                    vertexs.Reverse();
-                }
-            }
-            else
-            {
-                if (Vector3.Cross(vertex[0], vertex[1]).y < 0)
-                {
-                    vertexs.Reverse();
-                }
-            }
+            List<Vector3> vertexs = new List<Vector3>(vertex);
+            OrientVertex(vertexs);
             FloorCeilVertex.AddRange(vertexs);
         }
         public void AddRoomPart(RoomPart part)
@@ -88,6 +84,44 @@
             {
                 RoomParts.Add(parts[i]);
             }
+        }
+        /// <summary>
+        /// Reverses the given list in place when it faces the wrong way for Type.
+        /// </summary>
+        void OrientVertex(List<Vector3> vertexs)
+        {
+            if (FacesWrongWay(GetFacing(vertexs)))
+            {
+                vertexs.Reverse();
+            }
+        }
+        /// <summary>
+        /// Twice the signed area of the polygon seen from above: positive when it faces up,
+        /// negative when it faces down, zero when it encloses nothing. It is summed over the
+        /// triangles fanned out from the first vertex, so concave outlines and rooms away from
+        /// the origin are measured correctly.
+        /// </summary>
+        float GetFacing(List<Vector3> vertexs)
+        {
+            float facing = 0;
+            for (int i = 1; i < vertexs.Count - 1; i++)
+            {
+                Vector3 from = vertexs[i] - vertexs[0];
+                Vector3 to = vertexs[i + 1] - vertexs[0];
+                facing += Vector3.Cross(from, to).y;
+            }
+            return facing;
+        }
+        /// <summary>
+        /// A ceiling must not face up and a floor must not face down; zero is accepted for both.
+        /// </summary>
+        bool FacesWrongWay(float facing)
+        {
+            if (Type == PartType.Ceil)
+            {
+                return facing > 0;
+            }
+            return facing < 0;
         }
         void CreateGameObject()
         {
@@ -120,27 +154,16 @@
         /// <summary>
         /// After triangulating, the mesh normal is compared with world up and the mesh is flipped
         /// so that ceilings face down and floors face up, as a second check after the winding
-        /// chosen in AddVertex.
+        /// settled by OrientVertex.
         /// </summary>
         Mesh CreateMeshObject()
         {
             Mesh mesh = Mesher.CreateFloorMesh(FloorCeilVertex);
             Vector3 v = Mesher.GetMeshNormal(mesh);
-            if (Type == PartType.Ceil)
+            //房顶网格如果朝上，或地板网格如果朝下，则掉转
+            if (FacesWrongWay(Vector3.Dot(v, Vector3.up)))
             {
-                //房顶网格如果朝上，则掉转
-                if (Vector3.Dot(v, Vector3.up) > 0)
-                {
-                    mesh = Mesher.MeshReverse(mesh);
-                }
-            }
-            else
-            {
-                //地板网格如果朝下，则掉转
-                if (Vector3.Dot(v, Vector3.up) < 0)
-                {
-                    mesh = Mesher.MeshReverse(mesh);
-                }
+                mesh = Mesher.MeshReverse(mesh);
             }
             return mesh;
         }
